The frame class writes the same matrix-column bookkeeping out by hand several times. Building a 4×4 matrix whose columns are three axes appears twice in the rotation computation, nine assignments each. Reading a column of a matrix back into a vector appears in the matrix constructor and again in the translation/rotation routine. The tolerance comparer also repeats the four vector checks of the static approximate-equality method word for word. This makes the code long and easy to get subtly wrong. Consolidate it so each convention lives in one place, with no change in any result.

Today `GetRotationToAsMatrix` fills two `Matrix44` instances by hand. The first gets this frame's `_xAxis`, `_yAxis` and `_zAxis` written into columns 0, 1 and 2 of the upper three rows and is then transposed in place with `Trans()`. The second gets `coordSys.XAxis`, `YAxis` and `ZAxis` written the same way. The product `mat2 * mat` is copied into a fresh `Matrix44` and returned. The two fill blocks differ only in which three vectors they read. That is eighteen near-identical assignments where a single row or column index typo would silently produce a wrong rotation.

The reverse direction repeats as well. The `Matrix44` constructor reads column 3 into `_origin` and columns 0 to 2 into the axes, always from rows 0 to 2. `GetTrafoTo` does exactly the same for columns 0 to 2 of `rot` before it builds the `RotationMatrix`. Both spell out `new Vector3D(m[0, c], m[1, c], m[2, c])` for each column. The convention "an axis is a column of the upper three rows" is therefore encoded twice in reading and twice in writing.

I want two small private static helpers, placed in the Methods region after `IsValid`. The first is `GetColumn(Matrix44 matrix, int column)`, which returns the vector made of rows 0 to 2 of that column. The second is `CreateColumnMatrix(Vector3D xAxis, Vector3D yAxis, Vector3D zAxis)`, which starts from `new Matrix44()`, exactly as the current code does, and writes the three axes into columns 0 to 2. Inside the writer I use two nested loops over an array of the three axes and index the vectors with the integer indexer that `GetGlobalDir` already uses (`dir[0]` and so on). This keeps the body short without inventing any new API.

I considered a single helper that builds the combined rotation directly, folding in the transpose. I decided against it, because `GetRotationToAsMatrix` reads clearly as "transpose of mine, multiplied from the left by theirs". Its doc comment describes exactly that two-matrix shape. Keeping `mat.Trans()` as an explicit call on the helper's result preserves the structure and keeps the comment true. The final `new Matrix44(mat3)` copy also stays as it is, so the returned object is as independent as before.

The cells that the current code never touches are row 3, column 3 and the bottom-right element. Both versions leave those at whatever `new Matrix44()` produces, because both start from that constructor and write only indices 0 to 2. The transpose therefore sees the same matrix, and the product is bit-for-bit identical. The loops write the nine cells in a different order than before, but every cell is written once from the same source value, so order does not matter.

The third duplication is in `CoordSys3DComparer.Equals`. It chains the same four `Vector3D.ApproxEqual` calls over origin and axes as `CoordSys3D.ApproxEqual`, only with `Tolerance` instead of `eps`. I make it delegate to `CoordSys3D.ApproxEqual(x, y, Tolerance)` and reword its summary from "applies the same four checks" to "delegates to". The short-circuit order is unchanged (origin, X, Y, Z), and so is the zero default tolerance. `GetHashCode` stays at 0.

Here is an example. Take this frame as the world frame and `coordSys` with axes X (0, 1, 0), Y (-1, 0, 0), Z (0, 0, 1). Today `mat` is the identity in the upper 3×3, and its transpose is the identity too. `mat2` has columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Their product is `mat2`, and `GetTrafoTo` reads back x = (0, 1, 0), y = (-1, 0, 0), z = (0, 0, 1). With the helpers, `CreateColumnMatrix` produces the same two matrices, the same product results, and `GetColumn(rot, 0)` through `GetColumn(rot, 2)` return the same three vectors. The asserts, which stay as written, still pass.

A second example covers the matrix constructor. If the matrix holds 5, 6 and 7 in column 3 of rows 0 to 2, the origin is (5, 6, 7) before and after, because `GetColumn(matrix, 3)` reads exactly `matrix[0, 3]`, `matrix[1, 3]` and `matrix[2, 3]`. The existing comment on that constructor, which says row 3 is not read, remains accurate.

No public signature changes. The callers that construct frames directly, call `GetLocalCoords`, `GetGlobalCoords` and `GetGlobalDir`, or use `FromPointAndDirection2D` are untouched. The `Matrix44` constructor keeps its signature. The helpers are private, so nothing outside the class gains a new dependency, and serialization is unaffected because no fields change.

A test should pin down that `GetRotationToAsMatrix` between two non-trivial frames, for example one rotated about Z and one about X, returns the same 4×4 entries as before, including row 3 and column 3. It should also check that `new CoordSys3D(matrix)` round-trips origin and axes, and that `CoordSys3DComparer` with a given `Tolerance` agrees with `CoordSys3D.ApproxEqual` at that tolerance on pairs just inside and just outside it.

@@ -120,10 +120,10 @@
                 {
                         // The origin comes from column 3 and the axes from columns 0, 1 and 2 of
                         // the upper three rows. Row 3 is not read.
-                        _origin = new Vector3D(matrix[0, 3], matrix[1, 3], matrix[2, 3]);
-                        _xAxis = new Vector3D(matrix[0, 0], matrix[1, 0], matrix[2, 0]);
-                        _yAxis = new Vector3D(matrix[0, 1], matrix[1, 1], matrix[2, 1]);
-                        _zAxis = new Vector3D(matrix[0, 2], matrix[1, 2], matrix[2, 2]);
+                        _origin = GetColumn(matrix, 3);
+                        _xAxis = GetColumn(matrix, 0);
+                        _yAxis = GetColumn(matrix, 1);
+                        _zAxis = GetColumn(matrix, 2);
                 }
 
                 public CoordSys3D(ICoordSys3D other)
@@ -188,10 +188,7 @@
                         // The RotationMatrix is built from the first three columns of rot,
                         // restricted to the upper three rows. The fourth row and column are
                         // dropped.
-                        var x = new Vector3D(rot[0, 0], rot[1, 0], rot[2, 0]);
-                        var y = new Vector3D(rot[0, 1], rot[1, 1], rot[2, 1]);
-                        var z = new Vector3D(rot[0, 2], rot[1, 2], rot[2, 2]);
-                        rotMat = new RotationMatrix(x, y, z);
+                        rotMat = new RotationMatrix(GetColumn(rot, 0), GetColumn(rot, 1), GetColumn(rot, 2));
                 }
 
                 /// <summary>
@@ -202,33 +199,10 @@
                 public Matrix44 GetRotationToAsMatrix(CoordSys3D coordSys)
                 {
 
-                        var mat = new Matrix44();
-                        mat[0, 0] = this._xAxis.X;
-                        mat[1, 0] = this._xAxis.Y;
-                        mat[2, 0] = this._xAxis.Z;
-
-                        mat[0, 1] = this._yAxis.X;
-                        mat[1, 1] = this._yAxis.Y;
-                        mat[2, 1] = this._yAxis.Z;
-
-                        mat[0, 2] = this._zAxis.X;
-                        mat[1, 2] = this._zAxis.Y;
-                        mat[2, 2] = this._zAxis.Z;
-
+                        var mat = CreateColumnMatrix(this._xAxis, this._yAxis, this._zAxis);
                         mat.Trans();
 
-                        var mat2 = new Matrix44();
-                        mat2[0, 0] = coordSys.XAxis.X;
-                        mat2[1, 0] = coordSys.XAxis.Y;
-                        mat2[2, 0] = coordSys.XAxis.Z;
-
-                        mat2[0, 1] = coordSys.YAxis.X;
-                        mat2[1, 1] = coordSys.YAxis.Y;
-                        mat2[2, 1] = coordSys.YAxis.Z;
-
-                        mat2[0, 2] = coordSys.ZAxis.X;
-                        mat2[1, 2] = coordSys.ZAxis.Y;
-                        mat2[2, 2] = coordSys.ZAxis.Z;
+                        var mat2 = CreateColumnMatrix(coordSys.XAxis, coordSys.YAxis, coordSys.ZAxis);
 
                         var mat3 = mat2 * mat;
 
@@ -275,6 +249,30 @@
 
                         // die drei Achsen müssen ein Rechtssystem bilden, d.h. XAxis x YAxis = ZAxis
                         return Vector3D.ApproxEqual(Vector3D.CrossProduct(coordSys.XAxis, coordSys.YAxis), coordSys.ZAxis, 0.0001);
+                }
+
+                /// <summary>
+                /// Reads rows 0 to 2 of the given column of matrix as a vector. Row 3 is not read.
+                /// </summary>
+                private static Vector3D GetColumn(Matrix44 matrix, int column)
+                {
+                        return new Vector3D(matrix[0, column], matrix[1, column], matrix[2, column]);
+                }
+
+                /// <summary>
+                /// Returns a new Matrix44 whose columns 0, 1 and 2 hold the given axes in rows 0 to 2.
+                /// All other cells keep the values of a new Matrix44.
+                /// </summary>
+                private static Matrix44 CreateColumnMatrix(Vector3D xAxis, Vector3D yAxis, Vector3D zAxis)
+                {
+                        var axes = new[] { xAxis, yAxis, zAxis };
+                        var mat = new Matrix44();
+                        for (int column = 0; column < 3; column++)
+                        {
+                                for (int row = 0; row < 3; row++)
+                                        mat[row, column] = axes[column][row];
+                        }
+                        return mat;
                 }
 
 
@@ -368,12 +366,9 @@
                 #region IEqualityComparer<CoordSys3D> Members
 
                 /// <summary>
-                /// Applies the same four checks as CoordSys3D.ApproxEqual, using Tolerance as eps.
-                /// </summary>
-                public bool Equals(ICoordSys3D x, ICoordSys3D y) => Vector3D.ApproxEqual(x.Origin, y.Origin, Tolerance) &&
-                                                                        Vector3D.ApproxEqual(x.XAxis, y.XAxis, Tolerance) &&
-                                                                        Vector3D.ApproxEqual(x.YAxis, y.YAxis, Tolerance) &&
-                                                                        Vector3D.ApproxEqual(x.ZAxis, y.ZAxis, Tolerance);
+                /// Delegates to CoordSys3D.ApproxEqual, using Tolerance as eps.
+                /// </summary>
+                public bool Equals(ICoordSys3D x, ICoordSys3D y) => CoordSys3D.ApproxEqual(x, y, Tolerance);
 
                 /// <summary>
                 /// Every frame hashes to 0, so hashing collections put all frames in one bucket and
